The billing model keeps what it loaded for one customer when it is given another. After a switch it still reports itself as loaded and offers the former customer's warehouses, settings and option lists, so rules and settings can be read, compared and saved against the wrong customer. A customer without a fulfillment customer makes loading fail. Settings that have just been saved are still compared with their state before the save, so changing them back can go unnoticed.

Loaded data should always belong to the current customer and reflect what is stored. Setting the same customer again must keep it.

The model has two entry points that build its state, SetKunde and LoadInitialData, and nothing ties their results together. SetKunde assigns Kunde, waits for the repository and assigns FulfillmentCustomer. It touches neither IsLoaded nor Warehouses nor InitialSettings. Whatever an earlier load put there stays in place, although it describes a different customer.

Take a model that has loaded customer 10 with warehouses A and B, and then receives customer 11. Today IsLoaded is still true and Warehouses still holds A and B, while FulfillmentCustomer already belongs to 11. GetCurrentRulesForWarehouse combines the two: it asks the gateway for the preview rules of 11's LieferantKey in 10's warehouses. GetChanges also compares the entered settings with the InitialSettings of customer 10. The controller checks IsLoaded and Warehouses before it collects changes, but both checks pass here, so they offer no protection. With the new behaviour the same switch leaves IsLoaded false and Warehouses null until customer 11 is loaded.

There is a smaller mix inside SetKunde itself. Between the assignment of Kunde and the end of the lookup, the model pairs the new Kunde with the old FulfillmentCustomer, and if the lookup throws, that pairing is permanent. I want both to change in one step after the lookup. The visible consequence is that Kunde keeps its former value while the lookup runs. The controller and the test I know of work with the model after SetKunde has completed, so this should not disturb them.

The obvious small repair is to reset each property at the start of SetKunde. That means seven assignments that somebody has to extend with every new property, and forgetting one recreates the fault. I prefer to put everything LoadInitialData produces into one private holder and let the public properties read from it. Dropping the data is then a single replacement. The property names and types stay as they are, so the controllers and the mapper read them as before.

Resetting unconditionally would be wrong. The same customer may be set again, for example with a refreshed transfer object, and today the loaded warehouses survive that. If they vanished, a later save could silently skip the rules. So the data goes only when the customer really differs, and I judge that by KundeKey together with the LieferantKey of the fulfillment customer. The second part matters when a customer had no fulfillment customer at first and has one now: the empty state from before must not count as loaded.

That comparison relies on both key types comparing by value. They are small key types from the shared contracts, so this is probably the case, but it has to be confirmed. If one of them compared by reference, every repeated SetKunde would look like a switch and discard the data. I use the static Equals with null-conditional access, which copes with an absent fulfillment customer and works whether the keys are structs or classes.

Asynchronous overlap needs care in two places. Two SetKunde calls can overlap, and the lookup for the older one may finish last. Today the late result overwrites FulfillmentCustomer, although Kunde already names the newer customer. I remember the most recently requested customer and let an outdated lookup end without effect. The same idea applies to LoadInitialData, which can still be waiting for GetAssignedWarehouses when the customer changes. It has to check after the wait that it still works for the current customer, and otherwise leave the model unloaded.

To make one check sufficient, I fetch the assigned warehouses first and do the rest afterwards. Everything after that point is synchronous, so on the UI thread, where this model probably runs, no switch can slip in between. The price is that the settings and option lists appear only after the warehouse call and not before it. A caller that awaits the load sees no difference.

The order in the synchronous part is not arbitrary. Each AbrechnungLagerModel receives this model as its parent and runs Init immediately. Today InitialSettings and the option lists are already set at that moment, and Init may well read them. I therefore put the new holder in place before the nodes are created, and fill in Warehouses after all of them are initialised. InitPreview keeps its place after the nodes, and the loaded flag is still the last thing to be set. If something throws halfway, the fresh holder is not marked loaded, even when an earlier load of the same customer had succeeded.

LoadInitialData also has a gap for customers without a fulfillment customer. IsMerchant expects that case, yet the load goes ahead and dereferences FulfillmentCustomer for InitPreview, which throws after Warehouses has already been assigned. There is no LieferantKey to open a preview for, so I treat it like a key that does not exist yet: the model is marked loaded and holds no data. That early path must also replace the holder, because today it only sets IsLoaded and would leave old warehouses visible.

The remaining way for loaded data to go stale is a successful save. InitialSettings is read once during loading and never again. Suppose the stored prefix is "RE-", the user saves "AB-" and then goes back to "RE-" on the same model. Today GetChanges compares "RE-" with "RE-", and the comparison probably finds nothing to write, so "AB-" stays stored. With the settings read again after the save, it compares "AB-" with "RE-" and the change is seen.

I read the settings back through GetFulfillerEinstellungen instead of taking the object from the change set, because the gateway decides what is actually stored, and InitialSettings then has the same origin as after a load. This happens at the end of Save. If storing the rules of a warehouse fails, the old basis remains and the next attempt writes the settings again. A model that never loaded settings does not acquire any through Save. What still has to be checked is whether the gateway can read its own write when Save runs inside a surrounding transaction.

One limit stays. An AbrechnungChangeSet, as Save uses it, supplies warehouse keys and rules but no customer, and Save writes to whoever is current. A set collected for customer 10 and saved after a switch to 11 would still go to 11. Closing that would require the change set to carry its customer, which goes beyond this model, so I state the condition in the comment on Save. I also leave the preview of the former customer alone, since the controller already clears it by SessionId.

Tests should pin down the switch first: load one customer, set another, and expect IsLoaded false with Warehouses and InitialSettings null. Setting the same customer again should return the same Warehouses instance. A lookup that completes late and a switch during the warehouse call need a repository and a service whose tasks the test completes by hand. Further cases are a load without a fulfillment customer, which should finish without an exception, and a save followed by a return to the former prefix, which should produce a settings change again.

@@ -1,6 +1,7 @@
 /*
  * Holds the billing data of one customer being edited and works against a preview in the settings
- * gateway, scoped by SessionId. SetKunde resolves the fulfillment customer. LoadInitialData then
+ * gateway, scoped by SessionId. SetKunde resolves the fulfillment customer and drops everything
+ * that was loaded for a different one. LoadInitialData then
  * reads the fulfiller settings, the option lists and the assigned warehouses, initializes a node
  * per warehouse and starts the preview. Rule edits live in that preview, so GetChanges, Validate
  * and Save read or write it per warehouse instead of holding rule lists in memory.
@@ -30,6 +31,12 @@
         private readonly IFulfillmentCustomerRepository _customerRepository;
         private readonly IFfnFulfillerWarehouseService _warehouseService;
 
+        // Always replaced as a whole, so data of two customers never mixes.
+        private LoadedData _loadedData = new LoadedData();
+
+        // Customer of the latest SetKunde call. An older lookup that ends later is ignored.
+        private KundeDto _requestedKunde;
+
         public AbrechnungModel(IAbrechnungSettingsGateway settingsGateway, IFulfillmentCustomerRepository customerRepository, IFfnFulfillerWarehouseService warehouseService)
         {
             _settingsGateway = settingsGateway;
@@ -37,7 +44,11 @@
             _warehouseService = warehouseService;
         }
 
-        public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// True once LoadInitialData has finished for the current customer. It is false again as
+        /// soon as SetKunde changes the customer.
+        /// </summary>
+        public bool IsLoaded => _loadedData.IsLoaded;
 
         /// <summary>
         /// Created once per model instance as 32 hex digits without hyphens. It is passed to every
@@ -49,27 +60,44 @@
 
         public IFulfillmentCustomer FulfillmentCustomer { get; private set; }
 
-        public IReadOnlyList<AbrechnungLagerModel> Warehouses { get; private set; }
+        public IReadOnlyList<AbrechnungLagerModel> Warehouses => _loadedData.Warehouses;
 
         /// <summary>
         /// False while no fulfillment customer was found, or when its MerchantId is null or empty.
         /// </summary>
         public bool IsMerchant => !string.IsNullOrEmpty(FulfillmentCustomer?.MerchantId);
 
-        public AbrechnungsSettingsDto InitialSettings { get; private set; }
-
-        public IReadOnlyList<AbrechnungsZeitraum> Intervals { get; private set; }
-
-        public IReadOnlyList<BestandserfassungModus> Modes { get; private set; }
-
-        public IReadOnlyList<LagerkostenBerechnung> CalculationModes { get; private set; }
-
-        public IReadOnlyList<WarenlagerPlatzTyp> PlatzTypen { get; private set; }
-
+        public AbrechnungsSettingsDto InitialSettings => _loadedData.InitialSettings;
+
+        public IReadOnlyList<AbrechnungsZeitraum> Intervals => _loadedData.Intervals;
+
+        public IReadOnlyList<BestandserfassungModus> Modes => _loadedData.Modes;
+
+        public IReadOnlyList<LagerkostenBerechnung> CalculationModes => _loadedData.CalculationModes;
+
+        public IReadOnlyList<WarenlagerPlatzTyp> PlatzTypen => _loadedData.PlatzTypen;
+
+        /// <summary>
+        /// Kunde and FulfillmentCustomer keep their former values during the lookup and then change
+        /// together. Loaded data survives only if the customer stays the same, otherwise
+        /// LoadInitialData has to run again. A call that is overtaken by a later one has no effect.
+        /// </summary>
         public async Task SetKunde(KundeDto kundeDto)
         {
+            _requestedKunde = kundeDto;
+            var fulfillmentCustomer = await _customerRepository.FindByKundeKey(kundeDto.KundeKey);
+            if (!ReferenceEquals(_requestedKunde, kundeDto))
+            {
+                return;
+            }
+
+            if (!IsCurrentCustomer(kundeDto, fulfillmentCustomer))
+            {
+                _loadedData = new LoadedData();
+            }
+
             Kunde = kundeDto;
-            FulfillmentCustomer = await _customerRepository.FindByKundeKey(kundeDto.KundeKey);
+            FulfillmentCustomer = fulfillmentCustomer;
         }
 
         /// <summary>
@@ -83,7 +111,8 @@
         /// <summary>
         /// Writes nothing for a foreign change set, one without changes, or when no customer is
         /// set. Fulfiller settings are saved only when the set carries them, while each warehouse's
-        /// full rule list is saved through SavePreview.
+        /// full rule list is saved through SavePreview. A change set does not name its customer, so
+        /// it has to be saved before SetKunde changes the customer.
         /// </summary>
         public void Save(IChangeSet changeSet)
         {
@@ -106,40 +135,61 @@
             {
                 _settingsGateway.SavePreview(FulfillmentCustomer.LieferantKey, warehouseChange.WarenlagerKey, SessionId, warehouseChange.Rules);
             }
-        }
-
-        /// <summary>
-        /// For a missing customer or a key that does not exist yet, the model is only marked
-        /// loaded. Warehouses and InitialSettings stay null, which Commit and
-        /// ValidateWarehouseRules check for.
+
+            // Read last, so a failed save keeps the old state and the next attempt writes again.
+            if (abrechnungChangeSet.FulfillerEinstellungen is not null && InitialSettings is not null)
+            {
+                _loadedData.InitialSettings = _settingsGateway.GetFulfillerEinstellungen(Kunde.KundeKey);
+            }
+        }
+
+        /// <summary>
+        /// For a missing customer, a key that does not exist yet or a customer without a
+        /// fulfillment customer, the model is only marked loaded. Warehouses and InitialSettings
+        /// are null then, which Commit and ValidateWarehouseRules check for. If SetKunde changes
+        /// the customer while the warehouses are read, the result is discarded.
         /// </summary>
         internal async Task LoadInitialData()
         {
-            if (Kunde is null || !Kunde.KundeKey.IsExisting)
-            {
-                IsLoaded = true;
-                return;
-            }
-
-            InitialSettings = _settingsGateway.GetFulfillerEinstellungen(Kunde.KundeKey);
-            Intervals = _settingsGateway.GetAvailableIntervals().ToList();
-            Modes = _settingsGateway.GetAvailableModes().ToList();
-            CalculationModes = _settingsGateway.GetCalculationModes();
-            PlatzTypen = _settingsGateway.GetPlatzTypen();
+            var kunde = Kunde;
+            var fulfillmentCustomer = FulfillmentCustomer;
+            if (kunde is null || !kunde.KundeKey.IsExisting || fulfillmentCustomer is null)
+            {
+                _loadedData = new LoadedData { IsLoaded = true };
+                return;
+            }
+
+            // This is the only await. Everything after the check runs synchronously.
+            var assignedWarehouses = await _warehouseService.GetAssignedWarehouses(kunde.KundeKey);
+            if (!IsCurrentCustomer(kunde, fulfillmentCustomer))
+            {
+                return;
+            }
+
+            // Set before the nodes are created, because they get this model as their parent.
+            var data = new LoadedData
+            {
+                InitialSettings = _settingsGateway.GetFulfillerEinstellungen(kunde.KundeKey),
+                Intervals = _settingsGateway.GetAvailableIntervals().ToList(),
+                Modes = _settingsGateway.GetAvailableModes().ToList(),
+                CalculationModes = _settingsGateway.GetCalculationModes(),
+                PlatzTypen = _settingsGateway.GetPlatzTypen()
+            };
+            _loadedData = data;
 
             // Each node loads its areas, locations and initial preview rules synchronously in
             // Init.
-            var warehouses = (await _warehouseService.GetAssignedWarehouses(Kunde.KundeKey)).Select(x => new AbrechnungLagerModel(_settingsGateway, this, x)).ToList();
+            var warehouses = assignedWarehouses.Select(x => new AbrechnungLagerModel(_settingsGateway, this, x)).ToList();
             foreach (var warehouse in warehouses)
             {
                 warehouse.Init();
             }
 
-            Warehouses = warehouses;
-            _settingsGateway.InitPreview(FulfillmentCustomer.LieferantKey, SessionId);
+            data.Warehouses = warehouses;
+            _settingsGateway.InitPreview(fulfillmentCustomer.LieferantKey, SessionId);
 
             // IsLoaded is set last, so Commit sees either no data or the full set.
-            IsLoaded = true;
+            data.IsLoaded = true;
         }
 
         /// <summary>
@@ -148,6 +198,7 @@
         /// </summary>
         internal AbrechnungChangeSet GetChanges(AbrechnungsSettingsDto currentSettings)
         {
+            // InitialSettings is what was stored at the last load or save of the current customer.
             var result = AbrechnungChangeSet.FromComparison(InitialSettings, currentSettings);
             foreach (var warehouseModel in Warehouses)
             {
@@ -163,6 +214,15 @@
         private IReadOnlyList<LagerkostenRegelnDto> GetCurrentRulesForWarehouse(WarenlagerKey warenlagerKey)
         {
             return _settingsGateway.GetPreviewRegeln(FulfillmentCustomer.LieferantKey, warenlagerKey, SessionId).ToList();
+        }
+
+        /// <summary>
+        /// Compares both keys, since a known customer can get a fulfillment customer later on.
+        /// </summary>
+        private bool IsCurrentCustomer(KundeDto kunde, IFulfillmentCustomer fulfillmentCustomer)
+        {
+            return Equals(Kunde?.KundeKey, kunde.KundeKey)
+                && Equals(FulfillmentCustomer?.LieferantKey, fulfillmentCustomer?.LieferantKey);
         }
 
         public ValidationResult Validate()
@@ -205,5 +265,26 @@
 
             return new ValidationResult(result);
         }
+
+        /// <summary>
+        /// Everything LoadInitialData reads for one customer. A new instance stands for a customer
+        /// that is not loaded yet.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            public bool IsLoaded { get; set; }
+
+            public AbrechnungsSettingsDto InitialSettings { get; set; }
+
+            public IReadOnlyList<AbrechnungsZeitraum> Intervals { get; set; }
+
+            public IReadOnlyList<BestandserfassungModus> Modes { get; set; }
+
+            public IReadOnlyList<LagerkostenBerechnung> CalculationModes { get; set; }
+
+            public IReadOnlyList<WarenlagerPlatzTyp> PlatzTypen { get; set; }
+
+            public IReadOnlyList<AbrechnungLagerModel> Warehouses { get; set; }
+        }
     }
 }
